When a running flood gets a new goal, the water stops dead and eases in from standstill, even though it was rising fast a moment before. A re-aim during the lead also throws the rest of the lead away. A swell that is already draining and gets a different drain time jumps to another height in one frame.

The water should keep its speed when it goes on in the same direction, never pass its goal, wait out a running lead, and take a new drain time from that moment without a jump. Undisturbed rises and drains must look as they do now.

The level is a function of four things: where it started (`_from`), where it goes (`_to`, or `_rest` while draining), when it started (`_startedAt`) and how long it takes. `Update` turns the elapsed time into `_k` and eases between the two heights with `SmoothStep`. That curve is flat at both ends, which is right for a flood that begins from rest and settles at its goal.

The trouble starts when the course changes while the water is moving. `Reconfigure` copies `_level` into `_from` and sets `_startedAt` to now. The height is continuous, so nothing jumps, but the speed is not. The curve begins again at its flat end, so water that was climbing fast stands still and has to gather way again.

Numbers make it plain. Take a rise from 0 to 100 over 15 s. After 7.5 s the level is 50 and the easing is at its steepest, 1.5 times 100 over 15, which is 10 m per second. Now the goal becomes 110 with the same duration. One second later `_k` is about 0.067, `SmoothStep` gives about 0.0127, and the level is about 50.8. The water covers less than a metre in a second where it was covering ten.

`Ebb` has the opposite fault. It calls `Drain`, which returns early if a drain is running, and then overwrites `_drainFor` regardless. `_startedAt` stays, so `_k` is rescaled on the spot. A swell draining from 50 to 30 over 20 s is at 40 after 10 s. If the duration becomes 12 at that moment, `_k` goes from 0.5 to about 0.83 and the next frame puts the level near 31.5, a drop of more than eight metres at once.

The third case is the lead. A cold start puts `_startedAt` in the future, and `_k` is clamped to 0 until then. `Reconfigure` sets `_startedAt` to now whatever it was, so a re-aim one second into a four second lead sets the water going three seconds early. Whatever announces the flood during the lead is probably timed to the full wait, so that remainder has to survive.

All three are the same gap: a change of course knows the height but not the motion. I treat each stretch between two changes as a leg, opened in one place, `StartLeg`, with a start height, a start time and the speed the water already has. `Reconfigure`, `Drain`, `Begin`, `BeginSwell` and `Ebb` all go through it, so none of them can set one value and forget another.

For the curve I keep the existing `Lerp` over `SmoothStep` and add one term, `push * k * (1 - k) * (1 - k)`, where `push` is the carried speed times the duration. The term is zero at both ends, so start and goal are hit as before, and its slope at the start is exactly the carried speed. With no carried speed it vanishes, so an undisturbed rise or drain gives the heights it gives now. Chasing the goal with a damped follower would also be smooth, but it would lose the fixed duration that `_k` and the end of the drain depend on.

In the first example the remaining way is 60 and the push is 10 times 15, or 150. After one second the extra term is about 8.7, so the level is about 59.5 instead of 50.8, and the water keeps moving at nearly the pace it had. At the end of the 15 s it settles on 110.

A carried speed can be too much for a short way. If the water is fast and the new goal is only a little higher, the curve would shoot past and come back. I cap the push at three times the way. At that limit the slope is proportional to `3 * (1 - k) * (1 - k)`, which never turns negative, so the level cannot pass its goal. The water then slows at once to what the way allows, which is still better than stopping. If the speed points against the new way, as when a rise turns into a drain, I drop it. Otherwise the water would go on climbing for a while after being told to fall, and starting from standstill is what happens today.

The speed has to be taken from the last frame, not worked out at the moment of the change. When a setting changes the rise time, `RiseNow` probably gives the new value before `Reconfigure` runs, so a speed derived there would mix the old clock with the new duration. `TravelLeg` therefore stores `_legPace` next to `_level`, from the same values. With only the tide present there is no leg, and the pace is set to zero.

Other code in this partial class may set `_from` and `_startedAt` directly, for instance for driven water, and I would rather not depend on it clearing my fields. So the carried speed remembers the `_startedAt` it was opened with and counts only while the two match. A clock restarted elsewhere gets a plain ease, as now.

For the lead, `Reconfigure` keeps what remains of the wait, clamped between zero and `LeadFor`. Once the water is moving the difference is negative, and the leg starts at once. If the owner has meanwhile set a rise of zero or less, `LeadFor` is 0 and the wait ends immediately, which is what that setting asks for.

`Ebb` needs one decision a caller can notice. When a drain is already running and the duration differs, it now takes that many seconds from the call, starting at the present height and speed, so it ends later than it would have by rescaling the old clock. Repeating the duration it already has does nothing, so a caller that repeats itself every frame does not keep restarting the drain. The tsunami code passes its own ebb time, and on a swell that is not yet draining it gets exactly what it gets today.

`LegLevel` and `LegPace` are static and depend only on their arguments, so they are the place to test. I would pin down that a push of zero matches the plain `SmoothStep` ease, that the start slope equals push over seconds, that a push of three times the way rises steadily and ends on the goal, and that the same holds downward. Beyond that, a re-aim should show no step in height, a re-aim inside the lead should leave the start time alone, and a second `Ebb` with the same duration should not touch `_startedAt`.

@@ -2,8 +2,10 @@
  * Runs a flood whose water level rises to a goal, can be re-aimed, and drains again; it also
  * answers whether a point is under water and acts on whatever the water covers. Static entry
  * points (Run, Swell, SwellFront, SwellEverywhere, Ebb) create one persistent host object when
- * needed and call Begin, BeginSwell or Drain. Those calls set _from, _to, _startedAt and a
- * duration, and Update eases _level between them every frame before running the per-frame effects.
+ * needed and call Begin, BeginSwell or Drain. Those calls set a goal and a duration and open a leg
+ * with StartLeg: a start level, a start time and the speed the water already has. Update eases
+ * _level along that leg every frame before running the per-frame effects. A new leg in the same
+ * direction carries the speed over, so a re-aim does not stop the water.
  * SurfaceAt and Wet combine the weather water, the tide and the pockets; Quench, MarkWet and
  * Covers all rely on them. A swell uses fixed timings and an x-axis front, and drains by itself
  * once no wave holds it.
@@ -251,17 +253,35 @@
         }
 
         /// <summary>
-        /// Drain sets its own duration first; the caller's `over` then replaces it, so the order
-        /// matters. If Drain returned early because a drain was already running, the new duration
-        /// still applies and rescales the running _k.
+        /// Drains the swell in `over` seconds. Drain sets its own duration first; the caller's
+        /// `over` then replaces it, so the order matters. A drain that is already running goes on
+        /// from its present level and speed and takes `over` seconds from now. Repeating the
+        /// duration it already has changes nothing.
         /// </summary>
         internal static void Ebb(float over)
         {
-            if (_instance != null && _instance._swell)
-            {
-                _instance.Drain();
-                _instance._drainFor = over;
-            }
+            FinalAscentFlood flood = _instance;
+
+            if (flood == null || !flood._swell)
+            {
+                return;
+            }
+
+            if (!flood._draining)
+            {
+                flood.Drain();
+                flood._drainFor = over;
+                return;
+            }
+
+            if (Mathf.Abs(over - flood._drainFor) < FoamFrozen)
+            {
+                return;
+            }
+
+            // A new duration on the old clock would make _k, and with it the level, jump.
+            flood.StartLeg(flood._level, Time.time, flood._legPace);
+            flood._drainFor = over;
         }
 
         /// <summary>
@@ -285,7 +305,7 @@
 
         /// <summary>
         /// A 4 s lead comes before the water starts rising, unless the owner configured a rise of
-        /// zero or less.
+        /// zero or less. A re-aim during the lead waits out what is left of it.
         /// </summary>
         private static float LeadFor =>
             FinalAscentWeatherApi.Owns(Key) && FinalAscentWeatherApi.F(Key, "rise", 15f) <= 0f ? 0f : 4f;
@@ -356,11 +376,12 @@
             Plugin.Log.LogInfo(Tag + $" Flash Flood: mod value changed - water rises to {_to:0} in {seconds:0.#} s.");
         }
 
-        /// <summary>New goal: re-baseline the rise at the running level.</summary>
+        /// <summary>
+        /// New goal: the rise goes on from the running level, at the speed the water has, and
+        /// takes the full rise time from here.
+        /// </summary>
         private void Reconfigure(float goal, Vector3 center, float rise)
         {
-            // Starting from the running level avoids a jump when the goal changes mid-rise.
-            _from = _level;
             _to = goal;
             _center = center;
             _riseSet = rise;
@@ -372,9 +393,15 @@
                 _rest = _to - 20f;
             }
 
-            // Restarting the clock makes _k begin again at 0 from the new baseline. _draining is
-            // not touched.
-            _startedAt = Time.time;
+            // What is left of a running lead is kept: 1 s into a 4 s lead leaves 3 s. Once the
+            // water moves, the difference is negative and gives 0. LeadFor is 0 when the owner
+            // set a rise of zero or less, which ends the wait at once.
+            float lead = Mathf.Clamp(_startedAt - Time.time, 0f, LeadFor);
+
+            // Starting from the running level avoids a jump when the goal changes mid-rise; _k
+            // begins again at 0 from there. During the lead the pace is 0. _draining is not
+            // touched.
+            StartLeg(_level, Time.time + lead, _legPace);
             HideVanilla();
         }
 
@@ -400,11 +427,10 @@
 
             _center = new Vector3(center.x, level, center.z);
             _to = level;
-            _from = level;
             // Rest at least 20 m under the level: level 50 with rest 40 gives 30.
             _rest = Mathf.Min(rest, level - 20f);
             _begunAt = Time.time;
-            _startedAt = Time.time - 15f; // already risen
+            StartLeg(level, Time.time - 15f, 0f); // already risen
             _draining = false;
             _active = true;
             _weather = true;
@@ -548,19 +574,20 @@
             // scheduled 25, _startedAt lies 15 s back and _k is 1.
             if (mid && scheduled >= _leadFor + _riseSet)
             {
-                _from = _to;
-                _startedAt = Time.time - _riseSet;
+                StartLeg(_to, Time.time - _riseSet, 0f);
             }
             else
             if (mid)
             {
                 // Partly done: scheduled 10 gives now + 4 - 10, so _k starts at 6/15 = 0.4.
                 // Scheduled 2 leaves 2 s of lead.
-                _startedAt = Time.time + _leadFor - (float)scheduled;
+                StartLeg(_from, Time.time + _leadFor - (float)scheduled, 0f);
             }
             else
             {
-                _startedAt = Time.time + lead;
+                // A cold start rises from standstill after its lead; a flood already running has
+                // no lead and keeps its speed.
+                StartLeg(_from, Time.time + lead, startCold ? 0f : _legPace);
             }
 
             _draining = false;
@@ -612,9 +639,9 @@
                 ? Mathf.Max(FinalAscentWeatherApi.F(Key, "drain", 20f * _grown), FoamFrozen)
                 : 20f * (_swell ? 1f : _grown);
 
-            // Update lerps from here toward _rest while _draining is set.
-            _from = _level;
-            _startedAt = Time.time;
+            // TravelLeg moves from here toward _rest while _draining is set. The speed of a rise
+            // points the other way and is dropped there, so the drain sets off from standstill.
+            StartLeg(_level, Time.time, _legPace);
 
             Plugin.Log.LogInfo(Tag + " Flash Flood: water drains.");
         }
@@ -646,6 +673,96 @@
             Drain();
         }
 
+        // ---------------------------------------------------------------- the leg the level is on
+
+        // With a push of at most three times the way, the level never passes its goal.
+        private const float LegSteepest = 3f;
+
+        // metres per second the level moves at, positive upward, as of the last frame
+        private float _legPace;
+
+        // the speed the running leg was opened with, and the _startedAt it belongs to
+        private float _legCarry;
+        private float _legCarryAt;
+
+        /// <summary>
+        /// Opens a new leg: from where, from when, and with which speed in metres per second. The
+        /// goal and the duration are read live by TravelLeg.
+        /// </summary>
+        private void StartLeg(float from, float at, float pace)
+        {
+            _from = from;
+            _startedAt = at;
+            _legPace = pace;
+            _legCarry = pace;
+            _legCarryAt = at;
+        }
+
+        /// <summary>
+        /// Moves the level along its leg for this frame and notes how fast it goes, so the next
+        /// leg can take that speed over.
+        /// </summary>
+        private void TravelLeg()
+        {
+            // RiseNow is read each frame, so changed settings apply at once.
+            float seconds = _draining ? _drainFor : RiseNow;
+            float goal = _draining ? _rest : _to;
+            float way = goal - _from;
+            float push = LegPush(way, seconds);
+
+            // Progress of the rise or drain, clamped to 0..1.
+            _k = Mathf.Clamp01((Time.time - _startedAt) / seconds);
+            _level = LegLevel(_from, goal, push, _k);
+            _legPace = LegPace(way, push, _k, seconds);
+        }
+
+        /// <summary>
+        /// The carried speed as metres per whole leg: 10 m/s over 15 s gives 150. It is 0 when the
+        /// clock was restarted without StartLeg or the speed points away from the goal, and it is
+        /// capped for a short way: 4 m to go allow 12.
+        /// </summary>
+        private float LegPush(float way, float seconds)
+        {
+            if (_legCarryAt != _startedAt)
+            {
+                return 0f;
+            }
+
+            float push = _legCarry * seconds;
+
+            if (push * way <= 0f)
+            {
+                return 0f;
+            }
+
+            float most = LegSteepest * Mathf.Abs(way);
+            return Mathf.Clamp(push, -most, most);
+        }
+
+        /// <summary>
+        /// SmoothStep eases both ends. From 0 to 100 over 15 s, 7.5 s gives 50, and 3.75 s gives k
+        /// 0.25, eased to 0.156, so 15.6. The push adds its speed at the start and fades to
+        /// nothing at the goal.
+        /// </summary>
+        private static float LegLevel(float from, float goal, float push, float k)
+        {
+            return Mathf.Lerp(from, goal, Mathf.SmoothStep(0f, 1f, k)) + push * k * (1f - k) * (1f - k);
+        }
+
+        /// <summary>
+        /// The slope of LegLevel in metres per second: 100 m in 15 s without a push gives 10 half
+        /// way. A finished leg stands still.
+        /// </summary>
+        private static float LegPace(float way, float push, float k, float seconds)
+        {
+            if (k >= 1f || seconds <= 0f)
+            {
+                return 0f;
+            }
+
+            return (way * 6f * k * (1f - k) + push * (1f - k) * (1f - 3f * k)) / seconds;
+        }
+
         // ---------------------------------------------------------------- campfires
 
         /// <summary>Every campfire in the world (the game keeps one static list).</summary>
@@ -1140,16 +1257,13 @@
             if (_weather)
             {
                 Orphan();
-                // Progress of the rise or drain, clamped to 0..1. RiseNow is read each frame, so
-                // changed settings apply at once.
-                _k = Mathf.Clamp01((Time.time - _startedAt) / (_draining ? _drainFor : RiseNow));
-                // SmoothStep eases both ends. From 0 to 100 over 15 s, 7.5 s gives 50, and 3.75 s
-                // gives k 0.25, eased to 0.156, so 15.6.
-                _level = Mathf.Lerp(_from, _draining ? _rest : _to, Mathf.SmoothStep(0f, 1f, _k));
+                TravelLeg();
             }
             else
             {
+                // The tide alone is on no leg, so there is no speed to hand on.
                 _level = _tideLevel;
+                _legPace = 0f;
             }
 
             _view = ViewLevel();
